When a chart item group value can't be stored, the failure says almost nothing. Building one from a grouping that lacks its output variable or its value ends in a bare null reference error. A value that is missing or longer than 256 characters is accepted and fails only once the database rejects it, with nothing to show which row was at fault.

Incomplete groupings should fail with an argument error that says what is missing. Unstorable values should be refused on save, before the row is sent to the database, with a message identifying the row and the reason. Everything that saves today must still save, and deletes must not be affected.

The constructor that takes a GroupByOutputVariableValue trusts its argument completely. It goes straight to value.OutputVariable.DataSetOutputVariableId and later calls value.Value.ToString(). If the grouping itself, its output variable or its value is null, the result is a NullReferenceException, and that exception can't say which of the three was missing. The optional ids are different: null is a normal state for them, so they need no check.

The second gap is in what the object accepts. The metadata entry for Value marks it as required with a length of 256, but nothing in the constructor or the setter acts on that. The constructor stores whatever ToString returns, and the setter only passes its input through TrimAndNullOutEmptyString. Going by that name, blank text becomes null, and a required column can't take null. Both kinds of bad value therefore sit quietly in the object until the save, where the database error probably names neither the definition nor the output variable.

For the constructor, I want the three checks at the top, before any field is assigned. A null grouping gives ArgumentNullException and the other two give ArgumentException, all naming the value parameter. Once the output variable is known to exist, the message about a null value can include its id, which is the most useful clue to which grouping went wrong. ChartItemGroupDefinition creates these objects directly from its groupings, so complete groupings have to pass through exactly as they do now, and they do.

The length check is tempting to put in the same constructor, but I think that is the wrong moment. A chart can probably be built from groupings, shown and compared without ever being saved, and a 300-character value is harmless there. Throwing on construction would break a chart that works today. The setter is a poor place for the same reason: it would turn an assignment into a failure before anyone has asked to store anything.

The save is where the value actually has to fit, and LINQ to SQL has a hook for it. If an entity has a method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each changed row before sending that row. ChangeAction lives in System.Data.Linq, which the file already uses. The method can stay private because it is found by name and signature, and that needs a comment, since otherwise it looks unused. ChartDefinitionDAO attaches and deletes through the context's tables, so the hook should fit how rows are saved. Whether any import code writes these rows without the context still has to be checked; such a path would simply keep its present behaviour.

Only inserts and updates write a value, so OnValidate returns at once for any other action. That matters for deletes: a row whose Value was cleared in memory must still be removable. For the other two actions, null is refused, but an empty string is not. The constructor can produce an empty string from ToString, a required text column accepts it, and refusing it would block a save that succeeds now.

Trailing spaces need the same care. SQL Server drops excess trailing spaces on a varchar column without raising an error, and the constructor doesn't trim. A value of 250 letters followed by 10 spaces has length 260, yet it saves today. So I measure the length after TrimEnd(' ') and compare with greater than, which lets exactly 256 characters through. The count is in characters; under a multi-byte collation the database may still object to a shorter value, and that stays its decision.

Two examples show the difference. A grouping for output variable 12 whose Value is null gives a NullReferenceException at present; afterwards it gives an ArgumentException saying that the grouping value for output variable 12 is null. A new row with definition 4, variable 12, site 3 and 300 letters is constructed without complaint both before and after. On save, instead of a database error, it raises InvalidOperationException, reporting 300 characters against a maximum of 256 along with those ids.

The message deliberately leaves out the text of the value. It may be study or patient data, and error messages tend to end up in logs. The ids are enough to find the row, and I include the pick list element, recoded value and site because siblings under one definition and variable may differ only there. An unsaved row is described as new, since its own id means nothing yet. The limit becomes one constant shared by the metadata and the check, so the two can't drift apart.

Callers notice one thing: these failed saves now surface as InvalidOperationException rather than a database exception, so any handler that looks for the latter should be checked. Tests should pin down the three constructor failures, saves with null, empty, 256 and 257 characters, a long value whose excess is only spaces, and a delete of a row whose Value is null.

@@ -25,10 +25,22 @@
 		/// <summary>
 		/// Fields are assigned directly, so Value keeps exactly what ToString returned, without the
 		/// Value setter's normalisation, and no change events fire. The id passed in is the
-		/// parent's id at creation time.
-		/// </summary>
+		/// parent's id at creation time. The length of the value is not checked here but on save, in
+		/// OnValidate, so a chart that is never saved can hold a longer one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The grouping value is null.</exception>
+		/// <exception cref="ArgumentException">The grouping lacks its output variable or its value.</exception>
 		public ChartItemGroupValue(int chartItemGroupDefinitionId, GroupByOutputVariableValue value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			if (value.OutputVariable == null)
+				throw new ArgumentException("The grouping value has no output variable.", "value");
+
+			if (value.Value == null)
+				throw new ArgumentException(string.Format("The grouping value for output variable {0} is null.", value.OutputVariable.DataSetOutputVariableId), "value");
+
 			this._chartItemGroupDefinitionId = chartItemGroupDefinitionId;
 			this._dataSetOutputVariableId = value.OutputVariable.DataSetOutputVariableId;
 			// These three stay null when the grouping value carries null for them.
@@ -72,7 +84,7 @@
 			public PropertyMetadata VariablePickListElementId = new PropertyMetadata("VariablePickListElementId", false, null, typeof(int), false);
 			public PropertyMetadata RecodedVariableValueId = new PropertyMetadata("RecodedVariableValueId", false, null, typeof(int), false);
 			public PropertyMetadata SiteId = new PropertyMetadata("SiteId", false, null, typeof(int), false);
-			public PropertyMetadata Value = new PropertyMetadata("Value", true, 256, typeof(string), false);
+			public PropertyMetadata Value = new PropertyMetadata("Value", true, MaxValueLength, typeof(string), false);
 			public PropertyMetadata RowVersion = new PropertyMetadata("RowVersion", true, null, typeof(Binary), false);
 
 			private ClassMetadata()
@@ -104,6 +116,11 @@
 
 		private Nullable<int> _siteId;
 
+		/// <summary>
+		/// Length of the varchar(256) Value column; keep in step with the column attribute on Value.
+		/// </summary>
+		private const int MaxValueLength = 256;
+
 		private string _value;
 
 		/// <summary>
@@ -141,6 +158,43 @@
 		public void Reset()
 		{
 			IsModified = false;
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each changed row
+		/// before sending that row. Deletes are not checked, since they write no value.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+				return;
+
+			if (_value == null)
+				throw new InvalidOperationException(DescribeRow() + " has no value, but one is required.");
+
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = _value.TrimEnd(' ').Length;
+			if (length > MaxValueLength)
+				throw new InvalidOperationException(string.Format("{0} has a value of {1} characters, but at most {2} can be stored.", DescribeRow(), length, MaxValueLength));
+		}
+
+		/// <summary>
+		/// Identifies the row in error messages by its ids only; the value itself may be sensitive.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("{0} (definition {1}, output variable {2}, pick list element {3}, recoded value {4}, site {5})",
+				IsInsert() ? "New chart item group value" : "Chart item group value " + _chartItemGroupValueId,
+				_chartItemGroupDefinitionId,
+				_dataSetOutputVariableId,
+				DescribeId(_variablePickListElementId),
+				DescribeId(_recodedVariableValueId),
+				DescribeId(_siteId));
+		}
+
+		private static string DescribeId(Nullable<int> id)
+		{
+			return id.HasValue ? id.Value.ToString() : "none";
 		}
 
 		/// <summary>
@@ -274,7 +328,8 @@
 			{
 				// Normalised through StringUtils.TrimAndNullOutEmptyString before comparison,
 				// unlike the grouping constructor, which stores the ToString form unchanged for
-				// the parent's Equals to match against.
+				// the parent's Equals to match against. A value that ends up null here is
+				// refused by OnValidate on save.
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 
 				if ((this._value != value))
